When a component is deleted, the dependency tree of the document lists everything that goes with it, but it gives no hint why a given component is in that list. A binding, a compound layer or a component at the far end of a forced binding simply turns up, and a caller who wants to explain a deletion has to work the links out again. It should be possible to ask for the tree and also learn, for each component except the starting one, which component brought it in and by what kind of link. Existing calls must keep returning the same list in the same order.

GetDependencyTree walks outward from a root. It takes the root with its object tree, then dequeues each component and looks for three things: a compound layer whose layers are all already known, bindings that bind the component, and components the component itself binds. Whatever it finds goes through the local function Add, into result and the queue. What comes back is a flat list of components.

The link that led to each entry is known for a moment and then thrown away. At each of the three calls inside the loop, the dequeued c is exactly the component responsible, and the place of the call says what sort of link it is. Add receives only the found component and a flag isRoot, so by the time the item lands in result nothing remembers its origin. A caller that wants to tell a user why a label disappears together with a layer must query the binding references again and imitate the follow rules, and it can easily disagree with the walk.

The cheapest correct place to capture this is therefore Add itself. I replace the flag with a reason that holds the cause and the kind of link, and let a missing reason mean the root. That keeps the meaning of the FollowCmp test: it is skipped for the root and applied to every other new component handed to Add, though not to the items below it, exactly as with isRoot today. The three loop calls always pass a reason, so none of them can be mistaken for the root.

Inside Add there is a second source of entries. GetObjectTree(c) yields c first and then everything below it, and those lower components come in because c does, not because of the link that led to c. So c gets the reason passed in, while every other item gets c as its cause with the kind Child. For a deeper descendant the cause is the top of the tree that was taken in, not its direct parent. I accept that, because it answers the question of why the item goes, and the hierarchy is there for anyone who needs the direct parent.

Take a layer L1 without children or a compound parent, a binding B that binds L1, and a label L2 that B binds with forceDeletion, with default args and no further links. Today the call for L1 returns L1, B, L2 and nothing more. With the new overload the list is the same, and the dictionary holds B with cause L1 and kind Binding, and L2 with cause B and kind Bound. L1 has no entry, which marks it as the start.

For a second input, take a compound layer C with the layers A and P, and delete C. The result is C, A, P both before and after. The reasons say A and P each go as Child of C. If A is the root instead, and P is pulled in through a binding, C is not added while P is still unknown. Once both are known, the next one of them to be dequeued adds C, and C gets that layer as its cause with kind Compound. The cause is then the layer that completed the set, which is a fair answer even though all the layers contribute.

A component can be reachable in several ways. I keep the first one only, because Add returns early for a known component and known.Add guards the children. That has a useful consequence: a cause is always in the tree before the thing it causes, so following causes from any entry ends at the root and never runs in a circle. Collecting every link would need a graph and a different contract, which is more than an explanation of a deletion needs.

I also considered putting the outcome on DependencyTreeArgs, next to the follow functions. Those are settings, though, and an args object can be used for more than one call, so results stored there would silently belong to whichever call came last. An overload that fills a dictionary handed in by the caller keeps input and output apart. I clear that dictionary at the start, before the check for a null root, so it only ever describes the tree just returned and stale causes cannot break the chain.

The two-argument method stays and forwards with null for the dictionary. DocumentHelper already works with that signature, and so does the command that removes a single structure, so neither needs touching. The order of result and the queue is not affected, since recording happens after both have taken the item. The extra cost is a small object per followed link or child.

A test should pin the L1, B, L2 case with both kinds, a container root whose children are Child of it, and a compound that enters only after its last layer. It should also check that the root has no entry, that a component refused by FollowCmp appears in neither the list nor the dictionary, that a prefilled dictionary is emptied, and that both overloads return equal sequences.

@@ -205,6 +205,16 @@
         /// </summary>
         public List<ILTComponent> GetDependencyTree(ILTComponent root, DependencyTreeArgs args)
         {
+            return GetDependencyTree(root, args, null);
+        }
+
+        /// <summary>
+        /// The same tree; reasons (may be null) is cleared and then filled with the first reason
+        /// why each component goes. The root has no entry.
+        /// </summary>
+        public List<ILTComponent> GetDependencyTree(ILTComponent root, DependencyTreeArgs args, IDictionary<ILTComponent, DependencyReason> reasons)
+        {
+            reasons?.Clear();
             List<ILTComponent> result = new List<ILTComponent>();
             if (root == null)
             {
@@ -218,13 +228,14 @@
             HashSet<ILTComponent> known = new HashSet<ILTComponent>();
             Queue<ILTComponent> queue = new Queue<ILTComponent>();
 
-            void Add(ILTComponent c, bool isRoot)
+            // Only the root comes without a reason.
+            void Add(ILTComponent c, DependencyReason reason)
             {
                 if (c == null || known.Contains(c))
                 {
                     return;
                 }
-                if (!isRoot && args.FollowCmp != null && !args.FollowCmp(c))
+                if (reason != null && args.FollowCmp != null && !args.FollowCmp(c))
                 {
                     return;
                 }
@@ -234,31 +245,36 @@
                     {
                         result.Add(item);
                         queue.Enqueue(item);
+                        DependencyReason why = ReferenceEquals(item, c) ? reason : new DependencyReason(c, DependencyKind.Child);
+                        if (reasons != null && why != null)
+                        {
+                            reasons[item] = why;
+                        }
                     }
                 }
             }
 
-            Add(root, true);
+            Add(root, null);
             while (queue.Count > 0)
             {
                 ILTComponent c = queue.Dequeue();
                 // A compound layer whose layers all go (a point level's, with its points and labels) goes with them.
                 if (c is BriveVik.WindowlessComponents.WindowlessComponent wc && wc.Parent is BriveVik.WindowlessComponents.Special.Predefined.CompoundLayer compound && compound.Childs.Cast<ILTComponent>().All(known.Contains))
                 {
-                    Add(compound, false);
+                    Add(compound, new DependencyReason(c, DependencyKind.Compound));
                 }
                 foreach (BoundPropertyNode node in references.GetBindingObjects(c))
                 {
                     if (args.FollowBindingPropertyNode == null || args.FollowBindingPropertyNode(node))
                     {
-                        Add(this[node.FromName], false);
+                        Add(this[node.FromName], new DependencyReason(c, DependencyKind.Binding));
                     }
                 }
                 foreach (BoundPropertyNode node in references.GetBoundedObjects(c))
                 {
                     if (args.FollowBoundPropertyNode == null || args.FollowBoundPropertyNode(node))
                     {
-                        Add(this[node.ToName], false);
+                        Add(this[node.ToName], new DependencyReason(c, DependencyKind.Bound));
                     }
                 }
             }
@@ -296,6 +312,40 @@
             /// </summary>
             public Func<ILTComponent, bool> FollowCmp { get; set; }
         }
+
+        /// <summary>
+        /// How a component of a dependency tree hangs on the component that brought it in.
+        /// </summary>
+        public enum DependencyKind
+        {
+            /// <summary>It lies below the cause.</summary>
+            Child,
+            /// <summary>It is the compound layer of the cause, and all its layers go.</summary>
+            Compound,
+            /// <summary>It binds the cause.</summary>
+            Binding,
+            /// <summary>It is bound by the cause.</summary>
+            Bound
+        }
+
+        /// <summary>
+        /// Why a component is in a dependency tree.
+        /// </summary>
+        public class DependencyReason
+        {
+            public DependencyReason(ILTComponent cause, DependencyKind kind)
+            {
+                Cause = cause;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The component of the tree that brought it in.
+            /// </summary>
+            public ILTComponent Cause { get; private set; }
+
+            public DependencyKind Kind { get; private set; }
+        }
         #endregion
 
         #region IEnumerable
